The icon test checks the inverted icon at a single corner pixel and never checks its size, so a negative that is resized or only partly inverted would still pass. The test should confirm that the negative matches the small-icon size and is inverted across the whole image.

At present `FileIconsAreSmallIconsAndCanBeInverted` builds the small-icon size from `GetSystemMetrics(49)` and `GetSystemMetrics(50)` and checks only the plain icon against it. It then compares pixel (0, 0) of the plain and negative bitmaps: opaque white becomes opaque black. Two faults could slip through. The negative path could return an icon at another size, because nothing checks `negative.Size`. Or the inversion could touch only part of the image, because one corner stands for the whole bitmap.

I want to name the small-icon size once, as a local, and check it against both icons. That is clearer than repeating the `new Size(...)` expression. The whole-image check walks every pixel of the plain bitmap. For each opaque pixel it expects the matching negative pixel to be `Color.FromArgb(255, 255 - R, 255 - G, 255 - B)`. This is the same rule the existing comment states for the corner, where 255 - 255 gives 0 and alpha stays 255. I skip pixels whose alpha is not 255. What `ToBitmap` reports for transparent or partly transparent pixels, and how the inversion probably treats their colour channels, is not pinned down by anything here. Asserting on them would test guesses rather than the behaviour the comment describes. The corner assertions stay as they are, so the simple readable case remains alongside the full sweep.

Take an opaque pixel of (255, 255, 255, 255). Today it is checked only if it sits at (0, 0). With the sweep, it must be (255, 0, 0, 0) in the negative wherever it sits. An opaque pixel such as (255, 200, 100, 0) must become (255, 55, 155, 255). The bitmaps from `ToBitmap` are disposed through `using`, so the loop leaves no GDI objects behind. The loop sits after the `WinAPIException` check so the order of the existing assertions does not change.

The size check on the negative relies on `GetFileIcon` probably applying the same small-icon sizing whether or not it inverts. That is what the test now pins down, alongside the pixel rule.

@@ -65,8 +65,10 @@
     {
         SHFileInfo.SHGFI flags = SHFileInfo.SHGFI.SmallIcon | SHFileInfo.SHGFI.UseFileAttributes;
         Icon icon = SHFileIcon.GetFileIcon("any.txt", SHFileInfo.FILEATT.Unknown, flags, false, false);
-        Assert.Equal(new Size(SHFileIcon.GetSystemMetrics(49), SHFileIcon.GetSystemMetrics(50)), icon.Size);
+        Size smallIcon = new Size(SHFileIcon.GetSystemMetrics(49), SHFileIcon.GetSystemMetrics(50));
+        Assert.Equal(smallIcon, icon.Size);
         Icon negative = SHFileIcon.GetFileIcon("any.txt", SHFileInfo.FILEATT.Unknown, flags, false, true);
+        Assert.Equal(smallIcon, negative.Size);
         // The plain icon's corner pixel is opaque white, so inverting gives 255 - 255 = 0 in each
         // colour channel, with alpha kept at 255.
         Assert.Equal(Color.FromArgb(255, 255, 255, 255), icon.ToBitmap().GetPixel(0, 0));
@@ -74,5 +76,22 @@
         // Without UseFileAttributes the shell looks for the file itself. The lookup fails, so
         // GetFileIcon throws.
         Assert.Throws<WinAPIException>(() => SHFileIcon.GetFileIcon("missing.txt", SHFileInfo.FILEATT.Unknown, SHFileInfo.SHGFI.SmallIcon, false, false));
+        // Not only the corner: every opaque pixel of the negative is the plain pixel with each
+        // colour channel inverted and alpha kept at 255.
+        using (Bitmap plain = icon.ToBitmap())
+        using (Bitmap inverted = negative.ToBitmap())
+        {
+            for (int y = 0; y < plain.Height; y++)
+            {
+                for (int x = 0; x < plain.Width; x++)
+                {
+                    Color p = plain.GetPixel(x, y);
+                    if (p.A == 255)
+                    {
+                        Assert.Equal(Color.FromArgb(255, 255 - p.R, 255 - p.G, 255 - p.B), inverted.GetPixel(x, y));
+                    }
+                }
+            }
+        }
     }
 }
